After resending receipts or waybills, the closing message always says the operation is complete, with the same text and icon, even when some or all of the selected records failed. The user has to search the refilled grid to find out what went wrong.

The closing message should say how many records went through without an error, how many failed and why, and which selected records could not be found in the database. A long list of failures must not make the box unmanageable. A run with no problems should show exactly the message it shows today.

Both resend methods end in the same way: the bar goes to 100, the grid is refilled through GridiDoldur, the control is enabled again and a message box appears. Its text is fixed, "Yeniden makbuz gönderme işlemi tamamlandı." for receipts and "Yeniden irsaliye gönderme işlemi tamamlandı." for waybills, and its icon is always Asterisk. Nothing that happened in the loop reaches that call.

The information exists for a moment and is then dropped. When a record throws, the catch block writes ex.Message to the record's status text, sets Gonderilme_Durum_Kodu to GonderimHatasi, saves and logs with false as the first argument. The loop then carries on, which is right for a batch, but nothing remembers that the failure took place. By the closing message, a run in which everything failed looks the same as a run in which nothing did.

There is a second, quieter gap. The loop walks the loaded entities, and those are probably the result of a lookup by the selected Ids. If a row was deleted after the grid was last filled, it is not among the entities, so it is neither sent nor marked as failed. The user who selected it is still told that the operation is complete. Comparing idListesi with the Ids of the loaded entities is enough to reveal this.

I collect failures in a list of strings declared just before each foreach, and add one entry in each catch block. The entry holds the record's Id and ex.Message, the same reason that is stored on the record, so the box and the grid agree. I add it before SaveChanges, next to the assignment of the status text. If SaveChanges itself throws, control leaves the loop for the outer catch and the closing message is not reached, which is how it behaves now.

An alternative is to count, after the loop, the entities whose Gonderilme_Durum_Kodu equals GonderimHatasi. That needs no list, but it is less trustworthy. A resend is typically started on records that already carry the error status, and whether a successful send clears that value depends on the sending code, which I would have to check. Counting exceptions from this run cannot pick up a stale status from an earlier one.

The same caution decides the wording. The send calls may record a refusal by the service on the entity and return without throwing. I therefore do not label the remaining records as sent or accepted. The line reads "Hatasız tamamlanan", which claims only that they finished without an error here. If it turns out that refusals do come back silently, counting them would be a separate decision.

Both methods need the same text, so I put it in one private helper, YenidenGonderimSonucunuGoster. It takes the existing completion sentence, the selected Ids, the Ids that were found and the failure list. Keeping the sentence as a parameter lets receipts and waybills retain their own wording, while the counts and lists are built in one place. I identify records by Id in both cases, because that is the one value available for loaded and missing records alike.

Take three selected receipts with Ids 11, 12 and 13, all found, where 12 throws "Zaman aşımı". Today the box says only "Yeniden makbuz gönderme işlemi tamamlandı." with the Asterisk icon. With the helper the same sentence comes first, followed by "Seçilen kayıt: 3", "Hatasız tamamlanan: 2", "Hata alınan: 1" and "Veritabanında bulunamayan: 0", then a "Hatalar:" section with "Id 12: Zaman aşımı", under the Warning icon. If all three finish without an exception, the helper takes its early return and shows the present text, caption, button and icon.

Now take waybills 21 and 22, where 22 no longer exists and 21 goes through. At present the user reads that the resend is complete. The new box reports two selected, one without an error, no failures and one not found, and the last line names 22. There is no "Hatalar:" section, because that part is built only when the failure list has entries.

Size matters, since a service that goes down midway can fail every remaining record and a message box does not scroll. I cap the listed reasons at ten through a constant and close with a line giving how many more there are. With exactly ten failures all are listed and no extra line appears; with twelve, ten are listed and the last line says "... ve 2 hata daha". The missing Ids get the same cap. The counts above the lists always cover everything, so the cap hides detail but never the extent of the problem.

Duplicates and empty input need a little care. Except returns distinct values, so I count the selected Ids with Distinct as well, and the figures add up even if an Id is passed twice. With nothing selected, both problem lists are empty and the present message appears. The control is still enabled and the grid refilled before the box opens, because the helper call stands where the MessageBox.Show call was. The control is hosted by several document screens, but the methods involved are private and their signatures do not change, so those screens need nothing. The header comment does change, because it describes the message box as reporting completion only.

A test should pin down four cases: a clean run with text and icon identical to today, one failure with its Id and reason, a selected Id with no stored row, and the boundary between ten and eleven failures. Since the helper opens the box itself, these are most likely manual checks unless the dialog is intercepted. It is also worth running the failure case for both document kinds, because each method collects its own list and one of them could be wired wrongly without the other showing it.

@@ -5,7 +5,8 @@
  * service client, then pass each record to BelgeleriGonder. A failing record is stamped with the
  * exception message and the GonderimHatasi status and saved at once, so the loop moves on to the
  * next record. When the loop ends, the grid is refilled with GridiDoldur, the control is
- * re-enabled and a message box reports completion.
+ * re-enabled and a message box reports completion. If any record failed or was not found, the
+ * message also gives the counts, the failure reasons and the Ids of the missing records.
  */
 using selveLin.Classes;
 using selveLin.eFaturaService;
@@ -27,6 +28,59 @@
     public partial class ucCommonGrid : UserControl
     {
         /// <summary>
+        /// Upper limit for the failure reasons, and for the missing Ids, listed in the closing
+        /// message of a resend. The counts in the message are not limited.
+        /// </summary>
+        private const int SonucMesajiSatirSiniri = 10;
+
+        /// <summary>
+        /// Shows the closing message of a resend. Without failures or missing records only
+        /// tamamlandiMesaji is shown; otherwise counts and details follow it.
+        /// </summary>
+        private void YenidenGonderimSonucunuGoster(string tamamlandiMesaji, List<int> secilenIdler, List<int> bulunanIdler, List<string> hatalar)
+        {
+            List<int> bulunamayanlar = secilenIdler.Except(bulunanIdler).ToList();
+            if (hatalar.Count == 0 && bulunamayanlar.Count == 0)
+            {
+                MessageBox.Show(tamamlandiMesaji, "Bilgilendirme", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            List<string> satirlar = new List<string>();
+            satirlar.Add(tamamlandiMesaji);
+            satirlar.Add("");
+            // Except returns distinct Ids, so the selection is counted the same way.
+            satirlar.Add("Seçilen kayıt: " + secilenIdler.Distinct().Count().ToString());
+            satirlar.Add("Hatasız tamamlanan: " + (bulunanIdler.Count - hatalar.Count).ToString());
+            satirlar.Add("Hata alınan: " + hatalar.Count.ToString());
+            satirlar.Add("Veritabanında bulunamayan: " + bulunamayanlar.Count.ToString());
+
+            if (hatalar.Count > 0)
+            {
+                satirlar.Add("");
+                satirlar.Add("Hatalar:");
+                satirlar.AddRange(hatalar.Take(SonucMesajiSatirSiniri));
+                if (hatalar.Count > SonucMesajiSatirSiniri)
+                {
+                    satirlar.Add("... ve " + (hatalar.Count - SonucMesajiSatirSiniri).ToString() + " hata daha");
+                }
+            }
+
+            if (bulunamayanlar.Count > 0)
+            {
+                string idMetni = string.Join(", ", bulunamayanlar.Take(SonucMesajiSatirSiniri));
+                if (bulunamayanlar.Count > SonucMesajiSatirSiniri)
+                {
+                    idMetni += " ... ve " + (bulunamayanlar.Count - SonucMesajiSatirSiniri).ToString() + " kayıt daha";
+                }
+                satirlar.Add("");
+                satirlar.Add("Bulunamayan kayıtların Id değerleri: " + idMetni);
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, satirlar), "Bilgilendirme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Resends receipts through the MustahsilWebService client from eMMServisGetir, passing
         /// each record's XML as bytes read from the path FaturaXmlDosyaYolunuGetir returns.
         /// </summary>
@@ -73,6 +127,8 @@
             try
             {
                 int sayac = 0;
+                // One line per failed record, shown in the closing message.
+                List<string> hatalar = new List<string>();
                 foreach (eF_Gonderilen_Faturalar fatura in faturalar)
                 {
                     try
@@ -85,6 +141,7 @@
                     {
                         // The failure reason and error status are saved per record, so earlier
                         // successes stay saved and the loop continues.
+                        hatalar.Add("Id " + fatura.Id.ToString() + ": " + ex.Message);
                         fatura.Fatura_Durum_Aciklamasi = ex.Message;
                         fatura.Gonderilme_Durum_Kodu = (int)GonderilmeDurumKodu.GonderimHatasi;
                         lanraVoEnt.SaveChanges();
@@ -101,7 +158,7 @@
                 pbBilgilendirme.Value = 100;
                 GridiDoldur();
                 this.Enabled = true;
-                MessageBox.Show("Yeniden makbuz gönderme işlemi tamamlandı.", "Bilgilendirme", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                YenidenGonderimSonucunuGoster("Yeniden makbuz gönderme işlemi tamamlandı.", idListesi, faturalar.Select(x => x.Id).ToList(), hatalar);
             }
             catch (Exception ex)
             {
@@ -143,6 +200,7 @@
             try
             {
                 int sayac = 0;
+                List<string> hatalar = new List<string>();
                 foreach (eF_Gonderilen_Irsaliyeler irsaliye in irsaliyeler)
                 {
                     try
@@ -169,6 +227,7 @@
                         irsaliye.Zarf_Eklenme_Tarihi = null;
                         irsaliye.Zarf_Gib_Sonuc_Kodu = null;
                         irsaliye.Zarf_Gib_Sonuc_Aciklamasi = null;
+                        hatalar.Add("Id " + irsaliye.Id.ToString() + ": " + ex.Message);
                         irsaliye.Irsaliye_Durum_Aciklamasi = ex.Message;
                         irsaliye.Gonderilme_Durum_Kodu = (int)GonderilmeDurumKodu.GonderimHatasi;
                         lanraVoEnt.SaveChanges();
@@ -181,7 +240,7 @@
                 pbBilgilendirme.Value = 100;
                 GridiDoldur();
                 this.Enabled = true;
-                MessageBox.Show("Yeniden irsaliye gönderme işlemi tamamlandı.", "Bilgilendirme", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                YenidenGonderimSonucunuGoster("Yeniden irsaliye gönderme işlemi tamamlandı.", idListesi, irsaliyeler.Select(x => x.Id).ToList(), hatalar);
             }
             catch (Exception ex)
             {
